Picking a person in the attract dialog always takes two steps: click the row to see the details, then move to the ATRAER button and press it. Operators at the gate would like to double-click a name in the result grid to attract that person straight away, with the same outcome as the button. Single clicks should still only show the details, and header double-clicks should do nothing.

Today the grid wires only `CellClick`. That handler stores `e.RowIndex` in `rowIndex`, calls `muestra` and enables `button1`. The attraction itself happens only in `button1_Click`. It builds a `residentes` or `trabajadores` from `id`, depending on `tipo`, calls `atrae(aIdcasa)` and closes the form. Nothing happens when a row is double-clicked, so the user always has to travel from the grid to a small button at the top of the form. I want a double-click on a person row to act as "show and attract".

I will handle `CellDoubleClick` on `ln1` and reuse `button1_Click` instead of copying its `tipo` branch. That keeps a single place that decides between residents and workers and closes the dialog. Another option is to raise the action from `CellClick` when a flag is set, but a single click has to stay a preview. That is the reason the button exists. `CellDoubleClick` is the event the grid already offers for this, and it fires after the `CellClick` of the same gesture. The handler still sets `rowIndex` and calls `muestra` itself, so it does not depend on that ordering. The extra photo lookup this causes is harmless.

There are edge cases. A double-click on a column header reports row -1, so the handler returns at once and attracts nobody. This differs from the button, which acts on a stale or zero `id`. If the double-clicked row has an empty id cell, `muestra` returns early and leaves `id` at the previously shown person. Calling the button path then would attract the wrong person, so I check the same cell text and stop. Rows whose `idcasa` or `idfoto` are not numeric already throw in `muestra` on the first click, so there is no new failure there. The handler needs wiring in `InitializeComponent` next to the `CellClick` line. The summary above that method lists the handlers it wires, so it must also name the new one. Nothing is renamed, and both constructors behave as before.

Take an example. With `tipo` 2 and `aIdcasa` 40, suppose the user double-clicks row 3, whose id cell is 57. Today the details for 57 appear, the button is enabled and the form stays open. With the change, the details appear, `trabajadores(57).atrae(40)` runs and the form closes, exactly as if ATRAER had been pressed. Double-clicking the header row gives -1, and both today and afterwards nothing is attracted.

A test should check three things. A double-click on a valid row ends in one `atrae` call with `aIdcasa` and a closed form. A header double-click leaves the form open. A single click still only fills `posible`, `motivo` and the pictures.

@@ -168,6 +168,25 @@
 			button1.Enabled = true;
 		}
 
+		/// <summary>
+		/// Double-clicking a person row shows that person and attracts them at once, exactly as
+		/// pressing ATRAER after a single click would.
+		/// </summary>
+		private void ln1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// Header double-clicks report row -1 and choose nobody.
+			if(e.RowIndex<0)
+				return;
+			rowIndex = e.RowIndex;
+			muestra();
+			// muestra keeps the previous id for a row with an empty id cell, so that row must not
+			// attract the person shown before.
+			if(ln1.Rows[rowIndex].Cells[0].Value.ToString()=="")
+				return;
+			// Same path as the button: atrae with aIdcasa, then the form closes.
+			button1_Click(sender, e);
+		}
+
 		private void muestra()
 		{
 			long idCasa = 0;
@@ -262,7 +281,7 @@
 		/// <summary>
 		/// Designer layout. The grid is read-only and AllowUserToAddRows is false, so it never
 		/// shows an empty new-row line that muestra would read. The method also wires the
-		/// CellClick, Click, KeyPress and Load handlers that drive the form's flow.
+		/// CellClick, CellDoubleClick, Click, KeyPress and Load handlers that drive the form's flow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -325,6 +344,7 @@
 			this.ln1.Size = new System.Drawing.Size(333, 588);
 			this.ln1.TabIndex = 106;
 			this.ln1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ln1_CellClick);
+			this.ln1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ln1_CellDoubleClick);
 			// 
 			// label1
 			//
